When a screen fade cannot work, ScreenFader fails badly or not at all. Without an active object named "Canvas", Create throws a bare NullReferenceException and leaves a half-built "ScreenFader" object in the scene. A speed of zero or less never reaches the target, so the fade hangs forever and its callback never runs. A target alpha outside 0 to 1 gives odd results. Calling FadeOut before any fade in has set a speed does nothing useful. Each of these should fail at once, leave nothing behind, and give a message that names the cause.

Create builds the GameObject, adds CanvasRenderer and Image, sets the colour, and only then calls GameObject.Find("Canvas") and reads canvas.transform. If no active object has that name, Find returns null and the next line throws a NullReferenceException. It says nothing about the missing canvas. By then the "ScreenFader" object already exists in the scene, unparented and holding an Image. The example player waits while any scene object is named "ScreenFader", so that leftover would probably hold it for the full 600 frames. The canvas lookup should therefore run before anything is created. If it finds nothing, Create should throw an InvalidOperationException that says an active GameObject named "Canvas" is needed.

The second weakness is in how Update moves alpha. It adds _alphaIncrement each frame, clamps to 0.._alphaMax, and stops only when the alpha equals _alphaTarget exactly. FadeIn copies speed straight into the increment with no check.

With speed 0 and the default target of 1, alpha stays at 0 every frame and never equals 1. The fader animates forever and onFadeInComplete never runs. Speed -0.04 acts the same way, because 0 - 0.04 clamps back to 0. NaN is worse, since the alpha becomes NaN and no comparison ever succeeds. Under the new rule each of these throws an ArgumentOutOfRangeException naming "speed" before any object exists. The default 0.04 still fades from 0 to 1 in 25 frames as before.

Target alpha also needs a range. Outside 0..1 it means nothing for a colour alpha. A negative target also turns the Mathf.Clamp bounds upside down and yields the negative value itself. I will accept 0 to 1 inclusive. A target of 0 stays valid, because Clamp pins the alpha to 0 and the fade completes on the first frame, as it does today.

I am putting both checks in one private static helper. Create calls it as its first step and FadeIn calls it as its first step. Create needs it up front because its GameObject is marked DontDestroyOnLoad and would survive a failed FadeIn. FadeIn is public and can be called on an existing fader, so it must check its own arguments too.

I thought about clamping bad values into range instead, for example forcing speed to a small positive number. That would hide caller mistakes and change the fade timing without notice. Throwing at the call site gives a clear stack trace and suits a fade whose only output is a callback. I also thought about logging an error and returning, but then the callback never fires and the caller hangs, which is the very failure I want to remove.

FadeOut relies on _transitionSpeed, which only FadeIn sets, as the file header and the field comment both say. Once FadeIn rejects speeds of zero or less, a _transitionSpeed that is not positive can only mean FadeIn has never run. In that case FadeOut should throw an InvalidOperationException that says so. Today such a fader uses a step of -0, and because _alphaMax is still 0 the clamp pins the alpha to 0. It then matches the target of 0 and completes on the first frame, with the image set to the never-assigned default colour, which is transparent.

Every normal path still works. Create always runs FadeIn, so a fader built through Create passes the FadeOut check, as in the loading screen's fade in then fade out. The default arguments pass validation. The three callers probably pass in-range values, which still needs checking in the title screen. Tests should cover these cases:
- Create with no Canvas throws InvalidOperationException and leaves no "ScreenFader" object.
- Speeds of 0, -0.04 and NaN throw ArgumentOutOfRangeException before any object is created.
- Target alphas of -0.1 and 1.5 are rejected, while 0 and 1 are accepted.
- FadeOut on a fader where FadeIn never ran throws.
- A default Create followed by FadeOut still completes both callbacks.

@@ -40,6 +40,16 @@
     /// <param name="onFadeInComplete">Delegate called when the fade in is complete.</param>
     public static void Create(System.Action<ScreenFader> onFadeInComplete, bool skipFadeIn = false, float speed = 0.04f, Color fadeColor = default(Color), float targetAlpha = 1f)
 	{
+        // Check everything before building the object, so a failed call leaves nothing behind.
+        ValidateFadeArguments(speed, targetAlpha);
+
+        // Requires an active object named "Canvas" in the scene.
+        GameObject canvas = GameObject.Find( "Canvas" );
+        if (canvas == null)
+        {
+            throw new System.InvalidOperationException("ScreenFader.Create needs an active GameObject named \"Canvas\" in the scene to parent the fader to.");
+        }
+
         var gameObject = new GameObject("ScreenFader");
         gameObject.AddComponent<CanvasRenderer>();
         Image img = gameObject.AddComponent<Image>();
@@ -48,8 +58,6 @@
         fadeColor.a = skipFadeIn ? 1 : 0;
         img.color = fadeColor;
 
-        // Requires an object named "Canvas" in the scene.
-        GameObject canvas = GameObject.Find( "Canvas" );
         gameObject.transform.SetParent(canvas.transform, false);
 		// As the last sibling, the fader draws over the canvas's other children.
 		gameObject.transform.SetAsLastSibling();
@@ -68,8 +76,26 @@
 		_image = GetComponent<Image>();
 	}
 
+	/// <summary>
+	/// Throws if a fade with the given speed and target alpha could never complete properly.
+	/// </summary>
+	private static void ValidateFadeArguments(float speed, float targetAlpha)
+	{
+		// Alpha moves by speed each frame, so a speed of zero or less (or NaN) never reaches the
+		// target and the completion callback would never run.
+		if (!(speed > 0f))
+		{
+			throw new System.ArgumentOutOfRangeException("speed", speed, "Fade speed must be greater than 0; it is the alpha step applied each frame.");
+		}
+		if (!(targetAlpha >= 0f && targetAlpha <= 1f))
+		{
+			throw new System.ArgumentOutOfRangeException("targetAlpha", targetAlpha, "Target alpha must be between 0 and 1.");
+		}
+	}
+
     public void FadeIn(System.Action<ScreenFader> onFadeInComplete, float speed, Color color, float targetAlpha)
     {
+        ValidateFadeArguments(speed, targetAlpha);
         _color = color; 
 
         _animating = true;
@@ -84,6 +110,11 @@
 
     public void FadeOut(System.Action<ScreenFader> onFadeOutComplete)
     {
+        // FadeIn only accepts positive speeds, so a speed that is not positive means it never ran.
+        if (!(_transitionSpeed > 0f))
+        {
+            throw new System.InvalidOperationException("FadeOut was called before FadeIn set a fade speed; create the fader with ScreenFader.Create or call FadeIn first.");
+        }
         _animating = true;
 		_alphaIncrement = -_transitionSpeed;
 		_alphaTarget = 0f;
